The ls tests check the a.jpg row closely but barely look at anything else. b.png is only checked by name, so a wrong size or content type on its row would go unnoticed. The album's --detail run and the listing of the other tenant never check the exit code. Slashes around a path are only tried on a bare tenant slug, not on a nested album path. On the error side, a tenant that does not exist is never tried, and neither is an error under --detail. These cases should be covered so that regressions in them fail the suite.

The first test pushes the sample tree and then runs ls at several levels. The album listing of photos/trips/summer-2025 is checked in detail only for a.jpg. A regex pins its name, its byte size taken from the file on disk, image/jpeg, a yyyy-MM-dd HH:mm time and a 36-character id. The second image gets only Assert.Contains("b.png", output), which passes whenever the name appears anywhere. Suppose the row printed b.png with 0 B and application/octet-stream. Today that still passes. The suite would then miss a content-type or size bug that hits PNGs and not JPEGs. That is exactly the kind of bug that shows up when content types are picked from extensions.

The fix for that row is cheap because the test already reads the a.jpg size from disk with new FileInfo(local[...]).Length. I read b.png's length the same way, from the same "Trips/Summer 2025" folder the album listing comes from. I give it a regex of the same shape with image/png in place of image/jpeg. I keep the doubled braces so interpolation still yields \d{4} and {36}. The comment above the size variable speaks of "the file's length", so it becomes plural.

The --detail runs have a quieter gap. The folder run checks its exit code, but the album run with --detail goes straight to Assert.Contains("Files", output). If the command printed a partial table and then failed, the test would not notice. I add Assert.Equal(0, exitCode) there. I also add the b.png row in the table form, `│ i\s+│ b\.png\s+│\s+{bSize} B │`, mirroring the a.jpg row. The plain listing asserts that notes.txt never shows up, but the detail table does not. Since both views come from the same album, I assert that there too.

The last line of the first test wraps Cli.Run in Assert.Contains("Empty", ...). It reads only .Output, so an error message containing "Empty" would pass. I split it into a normal (exitCode, output) assignment, check for exit code 0, and keep the Empty check. I also check the header. The tenant run on photos prints "tenant photos (photos)", so the other tenant should print "tenant other (other)". That confirms the listing really is of that tenant and not some fallback.

Slash handling is only tried as "/photos/". The comment there says a leading and a trailing slash are accepted around the tenant slug. Nested paths are where normalisation tends to go wrong, for example an empty first segment or a trailing empty slug sent to the API. So I run "/photos/trips/summer-2025/" and expect the same album header with the unslashed path. I also expect the a.jpg row with its size and content type, and the "2 files (" summary. I considered asserting that the whole output equals the unslashed run. I hold back because the summary or the header might carry something I do not want to pin byte for byte. The specific checks say what matters: the same album is resolved and its files are listed.

In the second test, only "photos/nowhere" covers a missing path, and the comment stresses that it is inside an existing tenant. A slug that matches no tenant at all is probably resolved by a different lookup. It is worth proving that it also ends in exit code 1 and "API Error:". The server most likely answers an unknown tenant with 404 as well, so I assert the 404 the same way. If that turns out to be a different status, the assertion is the one to revisit.

I also run "photos/nowhere" with --detail. The detail path builds a table and might fetch extra data before printing. An error raised there should still go through the same reporting, not escape as an unhandled exception with another exit code. The expected results match the plain case: 1, "API Error:" and "404".

I keep every existing assertion. The only one replaced is the bare Contains for b.png, and the new regex is strictly stronger because it still requires the name. The a.jpg regex, the container rows and the singular "1 container" check stay untouched. So do the refused-login case, which passes explicit flags instead of gallery.Api. The header comment at the top of the class describes the second test as covering a refused login and an unknown path. I widen it to mention the unknown tenant and the --detail variant.

For one concrete input, take the album run after a push. Under the present lines, a b.png row of "b.png 0 B application/octet-stream …" passes. Under the new lines it fails, because the regex wants bSize B followed by image/png. For another, take "ls nowhere". Today nothing runs it. With the change it must exit with 1 and print both "API Error:" and "404".

@@ -2,7 +2,8 @@
  * After a push of the sample tree, runs ls at the root, at a tenant, a folder and an album, both
  * plain and with --detail, and matches the rows it prints. Container rows carry a type letter, a
  * slug and a name; file rows carry a size, a content type, a time and an id. A second test shows
- * that a refused login and an unknown path both come out as "API Error:" with exit code 1.
+ * that a refused login, an unknown tenant and an unknown path, plain or with --detail, all come
+ * out as "API Error:" with exit code 1.
  */
 using Xunit;
 using static PhotoGallery.Cli.Tests.PushPullTests;
@@ -17,8 +18,9 @@
         await using var gallery = await Gallery.StartAsync();
         using var local = SampleTree();
         Assert.Equal(0, SyncFolder(gallery, "push", local).ExitCode);
-        // The file's length on disk is the size that ls is expected to print in bytes.
+        // The files' lengths on disk are the sizes that ls is expected to print in bytes.
         long aSize = new FileInfo(local["Trips/Summer 2025/a.jpg"]).Length;
+        long bSize = new FileInfo(local["Trips/Summer 2025/b.png"]).Length;
 
         var (exitCode, output) = Cli.Run(["ls", .. gallery.Api]);
         Assert.Equal(0, exitCode);
@@ -45,9 +47,18 @@
         // yyyy-MM-dd HH:mm and a 36-character id. Interpolation turns the doubled braces into the
         // single braces the regex needs.
         Assert.Matches($@"a\.jpg\s+{aSize} B\s+image/jpeg\s+\d{{4}}-\d\d-\d\d \d\d:\d\d\s+[0-9a-f-]{{36}}", output);
-        Assert.Contains("b.png", output);
+        // b.png gets the same columns, with its own size and the PNG content type.
+        Assert.Matches($@"b\.png\s+{bSize} B\s+image/png\s+\d{{4}}-\d\d-\d\d \d\d:\d\d\s+[0-9a-f-]{{36}}", output);
         // notes.txt was never uploaded, and the summary counts only the two images.
         Assert.DoesNotContain("notes.txt", output);
+        Assert.Contains("2 files (", output);
+
+        (exitCode, output) = Cli.Run(["ls", "/photos/trips/summer-2025/", .. gallery.Api]);
+        // Slashes around a nested path are accepted just as they are around a tenant slug, and
+        // the same album and files are listed.
+        Assert.Equal(0, exitCode);
+        Assert.Contains("album summer-2025 (photos/trips/summer-2025)", output);
+        Assert.Matches($@"a\.jpg\s+{aSize} B\s+image/jpeg", output);
         Assert.Contains("2 files (", output);
 
         (exitCode, output) = Cli.Run(["ls", "photos/trips", "--detail", .. gallery.Api]);
@@ -62,11 +73,19 @@
         (exitCode, output) = Cli.Run(["ls", "photos/trips/summer-2025", "--detail", .. gallery.Api]);
         // File rows in the detail table start with the letter i, followed by the name and the size
         // in their own cells.
+        Assert.Equal(0, exitCode);
         Assert.Contains("Files", output);
         Assert.Matches($@"│ i\s+│ a\.jpg\s+│\s+{aSize} B │", output);
+        Assert.Matches($@"│ i\s+│ b\.png\s+│\s+{bSize} B │", output);
+        // The table lists the same uploads as the plain view, so notes.txt is absent here too.
+        Assert.DoesNotContain("notes.txt", output);
 
-        // The other tenant holds nothing, so its listing reports Empty.
-        Assert.Contains("Empty", Cli.Run(["ls", "other", .. gallery.Api]).Output);
+        (exitCode, output) = Cli.Run(["ls", "other", .. gallery.Api]);
+        // The other tenant holds nothing, so its listing succeeds, names the tenant and reports
+        // Empty.
+        Assert.Equal(0, exitCode);
+        Assert.Contains("tenant other (other)", output);
+        Assert.Contains("Empty", output);
     }
 
     [Fact]
@@ -85,5 +104,19 @@
         Assert.Equal(1, exitCode);
         Assert.Contains("API Error:", output);
         Assert.Contains("404", output);
+
+        (exitCode, output) = Cli.Run(["ls", "nowhere", .. gallery.Api]);
+        // A tenant slug that matches no tenant fails the same way as an unknown container below
+        // one.
+        Assert.Equal(1, exitCode);
+        Assert.Contains("API Error:", output);
+        Assert.Contains("404", output);
+
+        (exitCode, output) = Cli.Run(["ls", "photos/nowhere", "--detail", .. gallery.Api]);
+        // --detail only changes how a listing is drawn, so a missing path still ends in the same
+        // error and exit code.
+        Assert.Equal(1, exitCode);
+        Assert.Contains("API Error:", output);
+        Assert.Contains("404", output);
     }
 }
